Deleting an award row through Active_Award_Info30 can hit the wrong row and leaves the object in a false state. If ID is reassigned after loading, Delete and DeleteQuery go after the new number, while Update still works on the loaded row. After a successful Delete, ExistInDatabase still reports true, so a following Save tries to update a row that is gone and fails. Delete should remove the row the object was loaded from or created as, and afterwards the object should count as unsaved, so Save inserts it again. An object that only had ID set must still delete by that ID.

The class keeps two notions of which row it stands for. m_iOldID is the key the row had when it was loaded or inserted, and m_iID is whatever the ID property holds now. Update chooses its row by the first. Delete binds its @ID parameter to the second, and DeleteQuery writes the ID property into its text. As long as nobody touches ID the two agree, which is why the mismatch is easy to overlook.

Take an object loaded with ID 7 whose ID is then set to 9. Update still rewrites row 7. Delete today binds 9, so it removes row 9 if there is one, a row this object never represented, and otherwise removes nothing and returns false. DeleteQuery gives the same answer in text, ending in [ID] = '9'. Under the new lines both use 7: Delete binds 7 and the query text ends in [ID] = '7'.

The second fault is what Delete leaves behind. On exactly one affected row it returns true and touches no field. m_bExistInDataBase stays true, ExistInDatabase goes on claiming the row is stored, and Save, which picks between UPDATE and INSERT from that flag alone, goes to Update. For the row with ID 7, that is an update of key 7 just after key 7 has been deleted. It matches nothing, so Save returns false, and since no exception is involved there is probably no useful Message either. With the flag cleared, the same Save inserts the fields as a new row and the object takes on the generated key.

The simplest fix for the first fault would be to bind m_iOldID in Delete directly, as Update does. That breaks a legitimate use: an object from the default constructor with only ID set has an old key of 0, so setting ID to 12 and calling Delete would look for row 0 instead of row 12. That works today and has to keep working. So the key needs a fallback, meaning the remembered key when there is one and the ID property otherwise. I put that rule in one private property, DeleteKey, because Delete and DeleteQuery must not drift apart.

I also considered choosing the key from the existence flag instead of from m_iOldID being nonzero. The flag answers a slightly different question, whether the row was found, and a load that fails partway through could probably leave the flag set while the old key is still 0. Delete would then aim at 0 even though ID was already filled in. Testing the key itself avoids that, because a 0 always falls back to ID. It does treat 0 as meaning no remembered key, which matches how the field starts out. A row really stored under key 0 is still found through ID, unless ID has been reassigned.

After a successful Delete I clear both pieces of state, not just the flag. If m_iOldID kept the 7, a later ID assignment followed by another Delete would keep aiming at the vanished row, whereas today the same object can be reused that way. Setting it to 0 puts the object back in the state of a fresh one that has its fields filled in. I leave m_iID and the award fields alone, since callers may still want to read what they just removed, and Save needs the fields to insert them again.

One consequence deserves care. If an object is loaded as 7, reassigned to 9 and deleted twice, the first call removes row 7 and the second goes by ID and targets row 9. That follows from the rule that an unsaved object deletes by its ID, and today the very first call already aims at 9, so I accept it.

The reset happens only when exactly one row was affected. If the count is anything else, or an exception is caught, the method still returns false and both fields keep their values. A failed delete is no evidence that the object has been removed, and a caller who wants to retry should find it unchanged.

The award form in this program loads a row by ID and deletes it straight away, checking the boolean result. There the remembered key and ID are equal, so it deletes the same row as before. If the lookup finds nothing, the old key is 0 and the fallback binds the same ID value as today. Several comments describe the old behaviour as intended, so they have to change with the code.

A test against a scratch table should pin four things: a row loaded, given a different ID and deleted disappears while the row under the new number survives; DeleteQuery on that object names the loaded key; ExistInDatabase is false after the delete and Save then returns true with a new row present; and a default object with only ID set still deletes that row. A delete that matches nothing on a loaded object should return false and leave ExistInDatabase true.

@@ -1,10 +1,11 @@
 /*
  * Holds one Active_Award row in memory and moves it to and from the database. The int constructor
  * loads a row by ID. Create inserts the fields and reads back the generated ID, Update rewrites
- * the row that was loaded or created, and Delete removes the row with the current ID; Save picks
- * Create or Update from the existence flag. Two pieces of state link these calls: m_iOldID
- * remembers the key the row had when loaded or inserted, and the existence flag records whether
- * that happened. Errors raised after the connection opens are caught and kept in Message, and the
+ * the row that was loaded or created, and Delete removes that same row, or the row named by ID if
+ * nothing was loaded or created; Save picks Create or Update from the existence flag. Two pieces
+ * of state link these calls: m_iOldID remembers the key the row had when loaded or inserted, and
+ * the existence flag records whether that happened. A successful Delete clears both. Errors
+ * raised after the connection opens are caught and kept in Message, and the
  * three Query properties only build SQL text with the values written in as literals.
  */
 using System;
@@ -30,19 +31,29 @@
 			get { return m_strMessage; }
 		}
 		/// <summary>
-		/// True after a successful load or Create. The default constructor and a lookup that finds
-		/// no row leave it false.
+		/// True after a successful load or Create, and false again after a successful Delete. The
+		/// default constructor and a lookup that finds no row leave it false.
 		/// </summary>
 		public bool ExistInDatabase
 		{
 			get { return m_bExistInDataBase; }
 		}
 		/// <summary>
-		/// Key the row had in the database when it was loaded or inserted. Update's WHERE uses it,
-		/// so changing the ID property afterwards does not retarget the update; on an object from
-		/// the default constructor it stays 0.
+		/// Key the row had in the database when it was loaded or inserted. Update's WHERE and
+		/// DeleteKey use it, so changing the ID property afterwards does not retarget either of
+		/// them; on an object from the default constructor it stays 0, and a successful Delete
+		/// sets it back to 0.
 		/// </summary>
 		private int m_iOldID;
+		/// <summary>
+		/// Key of the row that Delete and DeleteQuery target: the remembered key when there is
+		/// one, otherwise the ID property, so that an object with only ID set can still delete
+		/// that row.
+		/// </summary>
+		private int DeleteKey
+		{
+			get { return m_iOldID != 0 ? m_iOldID : m_iID; }
+		}
 		private int m_iID;
 		public int ID
 		{
@@ -135,8 +146,8 @@
 
 		#region 构造函数
 		/// <summary>
-		/// Set by the loading constructor when a row is found and by Create. Save relies on it to choose
-		/// between UPDATE and INSERT.
+		/// Set by the loading constructor when a row is found and by Create, and cleared by a
+		/// successful Delete. Save relies on it to choose between UPDATE and INSERT.
 		/// </summary>
 		private bool m_bExistInDataBase = false;
 		/// <summary>
@@ -355,8 +366,8 @@
 		/// <returns></returns>
 		public bool Delete()
 		{
-			// Deletes by the current ID property, not by the old key, so if ID was reassigned,
-			// Delete and Update target different rows.
+			// Deletes by the old key when there is one, so Delete and Update target the same row
+			// even if ID was reassigned.
 			string strDelete =
 				"DELETE FROM [Active_Award] WHERE 1=1  AND [ID] = @ID";
 			SqlConnection myConnection = new SqlConnection(ConnectDataBase.ConnectionString);
@@ -365,13 +376,18 @@
 			{
 				SqlCommand myCommand = new SqlCommand(strDelete,myConnection);
 				myCommand.CommandType=CommandType.Text;
-				myCommand.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = m_iID;
+				myCommand.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = DeleteKey;
 				int I = myCommand.ExecuteNonQuery();
 				myCommand.Dispose();
-				// As in Update, only exactly one deleted row counts as success. The existence flag
-				// is not reset, so a Save after a successful Delete goes to Update.
-				if(I == 1) 
+				// As in Update, only exactly one deleted row counts as success. The object then no
+				// longer stands for a stored row, so the old key and the flag are cleared and a
+				// later Save goes to Create. ID and the other fields keep their values.
+				if(I == 1)
+				{
+					m_iOldID = 0;
+					m_bExistInDataBase = false;
 					return true;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -440,9 +456,10 @@
 		{
 			get
 			{
-				// Uses the current ID property, matching Delete rather than UpdateQuery; ID 7
-				// gives DELETE FROM [Active_Award] WHERE 1=1  AND [ID] = '7'.
-				return "DELETE FROM [Active_Award] WHERE 1=1  AND [ID] = " + "'" +ID+ "'" + "";
+				// Targets the same row as Delete. For example, a row loaded with ID 7 gives
+				// DELETE FROM [Active_Award] WHERE 1=1  AND [ID] = '7' even after the ID property
+				// is changed.
+				return "DELETE FROM [Active_Award] WHERE 1=1  AND [ID] = " + "'" +DeleteKey+ "'" + "";
 			}
 		}
 		#endregion
